The tool guard tracks one running tool for the whole application, not per drawing. When a plugin tool runs in one drawing, a blocked command locking any other open drawing is vetoed too. Any AutoLISP end or cancel in any drawing switches the guard off for the drawing where the tool is still running. Closing a drawing mid-tool leaves its state behind. Please make the guard per document: a running tool protects only its own drawing, only that drawing's Lisp events end it, and closing a drawing forgets it. Vetoes, their log lines and the veto event stay as they are.

Today `ToolGuard` holds a single `static volatile string running`. Each document's `LispWillStart` handler sets it when the first line is a bare call to one of our tool names. Every document's `LispEnded` and `LispCancelled` handlers set it back to null. `OnLock` reads it and, when it is not null, checks the command against `Lisp.BlockedInTool` and vetoes. No step asks which document the Lisp call or the lock change belongs to, so the state is global while the events it is built from are per document.

That causes two faults. First, a tool started in one drawing makes the guard veto blocked commands in every drawing. Suppose MYTOOL starts in Drawing1 and something locks Drawing2 for a blocked command, probably through application-context code or the palette. `running` is "MYTOOL", so `OnLock` vetoes that command and records it in `Vetoed`, even though the tool cannot be disturbed by it. Second, the reverse: a plain `(setq a 1)` finishing in Drawing2 fires that document's `LispEnded`, which sets `running` to null while MYTOOL is still running in Drawing1, and from then on Drawing1 has no protection. A third, smaller gap: when a drawing closes during a tool, the `DocumentToBeDestroyed` handler only drops it from `watched` and leaves `running` as it was.

The fix follows from those events already being per document. I replace the single string with a `Dictionary<Document, string>` keyed by document, read and changed only under `gate`. The handlers in `Watch` already close over the document `d` they were attached to, so they can set or remove that document's entry without using `sender`. `OnLock` gets the document from `e.Document` and looks up only that entry. A document with no tool running simply has no entry, so "not running" is an absent key and not a null value.

I also considered keeping the global string and adding a second static for the owning document. That would still allow only one running tool across all drawings. It would also need two fields kept consistent without a lock, because `running` is only volatile today. A dictionary under the existing `gate` covers both and matches how `names` and `watched` are already guarded. Since the field is no longer a single reference swap, `volatile` no longer applies; the lock replaces it.

`LispWillStart` now does its whole check and store inside one `lock (gate)` block. It returns early when the match fails or the name is not in `names`, and otherwise stores the upper-cased name under `d`. A start that is not ours still leaves the entry untouched, as before, so a helper Lisp call starting inside a tool does not switch the guard off. `LispEnded` and `LispCancelled` call a small `Stop(d)` that removes only that document's entry. So "any Lisp end or cancel clears the running tool, even when the call was not ours" stays true, but now only within the same document. I update that comment to say so.

The `DocumentToBeDestroyed` lambda becomes a call to a `Forget` helper that removes the document from both `watched` and `running` under one lock. `Forget` must reject a null document. `HashSet.Remove(null)` was harmless, but `Dictionary.Remove(null)` throws `ArgumentNullException`, and a throw from a document-manager event handler is exactly what this class avoids elsewhere. The same reasoning applies in `OnLock`: if `e.Document` is null there is nothing to look up, so it returns without vetoing. Before, a null-document lock change during a tool would have been vetoed. I expect the host always supplies a document for lock changes, so this edge should not occur, but a null key must not reach the dictionary.

`OnLock` releases `gate` right after the lookup and before it calls `e.Veto()`, logs, or raises `OnVeto`. Holding the lock across a veto or a subscriber callback would allow a deadlock if a handler, such as the palette's `pane.Vetoed`, led back into `SetNames` or a document event. The rest of `OnLock` stays as it is: the `#` stripping, the prefix trimming for the recorded name, the "tools: ... vetoed inside ..." log text, the separate locking of `Vetoed`, and the swallowing of handler exceptions. The `(tool, command)` arguments to `OnVeto` keep their meaning, so the palette subscription, the test subscriptions and the host's reflection lookup of the `OnVeto` event see the same event and signature.

The class summary says a tool counts as running "from the moment AutoLISP starts a call to it until that call ends or is cancelled". That stays true, but it now needs "in its own document", the closing of the document as a third end, and a note that other documents' lock changes are left alone. The field's doc comment "Name of the tool running right now, or null" would become false, so I replace it with a description of the per-document map and its locking.

Two worked examples. MYTOOL starts in Drawing1, then a blocked command locks Drawing2. Today `running` is "MYTOOL", the command is vetoed and "tools: ERASE vetoed inside MYTOOL" is logged. With the change, `running` has an entry only for Drawing1, the lookup for Drawing2 fails and `OnLock` returns without vetoing. In the second case, MYTOOL runs in Drawing1 and `(setq a 1)` ends in Drawing2, then a blocked `_.-erase` locks Drawing1. Today the earlier `LispEnded` has cleared `running`, so ERASE runs. With the change, only Drawing2's absent entry is "removed", Drawing1 still maps to "MYTOOL", and the command is vetoed and recorded as "ERASE", exactly as it would have been before without the interference.

The single-drawing behaviour does not change: start, veto, end and cancel give the same results as today. Tests should cover the per-document cases. A tool running in document A must not cause vetoes for lock changes in document B. A Lisp end in B must leave A's protection in place. Destroying A while its tool runs must leave nothing that vetoes later. Ending or cancelling in A must still clear A. Existing tests that subscribe to `OnVeto` and run a tool in one document should keep passing unchanged. If test doubles raise lock events without a document, they will now get no veto, and that needs to be checked.

`SetNames` and the `Call` regex are untouched. The `installed` flag, the enumeration of existing documents and the once-per-document attachment through `watched` keep working as they do now. `Watch` still adds to `watched` under `gate` before it attaches handlers, and `Forget` removes from it under the same lock, so a document that closes and a new one that opens cannot share stale state.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Vetoes commands that must not run while one of the plugin's own AutoLISP tools is running.
-    /// A tool counts as running from the moment AutoLISP starts a call to it until that call
-    /// ends or is cancelled; each lock change in that time is checked against the blocked list.
+    /// A tool counts as running in its own document from the moment AutoLISP starts a call to it
+    /// there until that call ends or is cancelled, or the document is closed; each lock change of
+    /// that document in that time is checked against the blocked list. Lock changes of other
+    /// documents are left alone.
     /// </summary>
     public static class ToolGuard
     {
@@ -29,8 +31,11 @@
         }
 
 
-        /// <summary>Name of the tool running right now, or null.</summary>
-        static volatile string running;
+        /// <summary>
+        /// Name of the tool running in each document right now. A document with no tool running
+        /// has no entry. Changed and read only under gate.
+        /// </summary>
+        static readonly Dictionary<Document, string> running = new Dictionary<Document, string>();
         /// <summary>
         /// Keeps a second Install from attaching the lock handler twice.
         /// </summary>
@@ -50,7 +55,7 @@
             var dm = AcApp.DocumentManager;
             dm.DocumentLockModeChanged += OnLock;
             dm.DocumentCreated += (s, e) => Watch(e.Document);
-            dm.DocumentToBeDestroyed += (s, e) => { lock (gate) watched.Remove(e.Document); };
+            dm.DocumentToBeDestroyed += (s, e) => Forget(e.Document);
             foreach (Document d in dm) Watch(d);
         }
 
@@ -66,20 +71,45 @@
                 // "(C:MyTool)" gives "MyTool". "(c:mytool )" matches too, but "(C:MyTool 1)" and
                 // "(setq a 1)" do not.
                 var m = Call.Match(e.FirstLine ?? "");
-                bool ours;
-                lock (gate) ours = m.Success && names.Contains(m.Groups[1].Value);
-                // Stored in upper case for the log and the veto event.
-                if (ours) running = m.Groups[1].Value.ToUpperInvariant();
+                lock (gate)
+                {
+                    if (!m.Success || !names.Contains(m.Groups[1].Value)) return;
+                    // Stored in upper case for the log and the veto event.
+                    running[d] = m.Groups[1].Value.ToUpperInvariant();
+                }
             };
-            // Any Lisp end or cancel clears the running tool, even when the call was not ours.
-            d.LispEnded += (s, e) => running = null;
-            d.LispCancelled += (s, e) => running = null;
+            // Any Lisp end or cancel in this document clears its running tool, even when the
+            // call was not ours. Tools running in other documents stay.
+            d.LispEnded += (s, e) => Stop(d);
+            d.LispCancelled += (s, e) => Stop(d);
+        }
+
+        static void Stop(Document d)
+        {
+            lock (gate) running.Remove(d);
+        }
+
+        /// <summary>
+        /// Drops a closing document, together with any tool still counted as running in it.
+        /// </summary>
+        static void Forget(Document d)
+        {
+            if (d == null) return;
+            lock (gate)
+            {
+                watched.Remove(d);
+                running.Remove(d);
+            }
         }
 
         static void OnLock(object sender, DocumentLockModeChangedEventArgs e)
         {
-            string tool = running;
-            if (tool == null) return;
+            // Only the tool running in the document being locked counts. The lock is released
+            // before the veto and the event, so handlers never run while gate is held.
+            Document doc = e.Document;
+            if (doc == null) return;
+            string tool;
+            lock (gate) { if (!running.TryGetValue(doc, out tool)) return; }
 
             // A leading '#' is stripped before the blocked-list check, while prefixes such as '_'
             // are kept for it.
